The switch tests only ever turn sound and music off together, and only sound is switched back on. Nothing checks that music can be turned back on, that either switch actually restores audio once it is back on, or that one switch leaves the other alone. Nothing checks either that the Home buttons show the saved state as soon as the screen opens, before any click. Extend the screen tests to cover these cases, so a regression in either switch, or a mix-up between the two keys, gets caught.

The current switch test launches, clicks Home.clickSound and Home.clickMusic once each, and checks three things. MusicSound and MusicMusic are both saved as 1. The buttons show sSoundOff and sMusicOff. After Home.clickPlay and a one-second wait, PlayGClick adds nothing to Sounds and the AudioManager's music is not playing. It then relaunches, clicks only the sound switch, and checks that MusicSound is 0 and the sprite is sSoundOn. That is the whole of the coverage for these two switches.

This leaves several gaps. Music is never switched back on, so the path from 1 back to 0 on MusicMusic and the sMusicOn sprite are untested. Once a switch is back on, nothing shows that audio actually returns: the test proves silence, never sound. Both switches are always flipped together, so if clickMusic wrote to MusicSound, or one sprite followed the other key, the test would still pass. And after the relaunch, the test clicks at once. It never looks at what the buttons show when Home opens with a saved 1. A Home screen that always started with On sprites would slip through.

I want to sharpen the existing test rather than start over, and add one focused test beside it. In the relaunch section of the current test, both prefs are 1 from the earlier clicks. So before clicking, I assert that btnSound shows sSoundOff and btnMusic shows sMusicOff. That pins down how Home reads preferences at launch. Then I click both switches and assert that the prefs are { 0, 0 } and the sprites are sSoundOn and sMusicOn. The existing checks, MusicSound 0 and sSoundOn, stay inside these stronger ones. Finally I go through Home.clickPlay and wait 1, as the first half does. Then PlayGClick must leave Sounds non-empty and music.isPlaying must be true. That mirrors the silence checks and proves the round trip is audible.

For Sounds I use Assert.NotEmpty rather than an exact count. The first half of the test already shows that switch clicks with sound on do not leave anything behind before the Empty check. Still, I do not want the new check to depend on whether Sounds is cleared between launches. Non-empty is enough to show the click sound went through, and Sounds probably supports that check, since Assert.Empty already works on it.

The new test goes at the end of the class and covers independence and launch display. First, Launch(("MusicMusic", 1)) seeds only the music key. Home must then show sSoundOn and sMusicOff with no clicks. This catches a screen that reads both sprites from one key. Second, a relaunch that seeds MusicMusic back to 0 (seeds probably override the carried-over prefs, as the other tests rely on), followed by one click on the sound switch. Prefs must be { 1, 0 } and the sprites sSoundOff and sMusicOn. After Play and a wait of 1, PlayGClick adds nothing to Sounds, yet music is playing. Third, a relaunch and clicks on both switches. Sound goes from 1 back to 0 and music from 0 to 1, so prefs must be { 0, 1 } with sSoundOn and sMusicOff. On the next screen the click sound arrives but music stays silent.

Take the second launch as a worked case. Today nothing runs it. With the new test, MusicSound goes from 0 to 1 on one click while MusicMusic stays at the seeded 0. So the asserted pair is { 1, 0 }, and music.isPlaying must be true on the next screen. Take the relaunch in the old test as a second case. Today it reads MusicSound 0 and sSoundOn only. With the new lines, the same launch first reads sSoundOff and sMusicOff, then { 0, 0 } with both On sprites, and finally a non-empty Sounds and playing music.

I considered making these a Theory over the four on/off combinations. But the file sticks to Facts with scripted launches. The state carried between launches is part of what is being tested here, since "1 then click" has to yield 0, so a chain of launches reads more naturally. I also avoided checking any specific sound name in Sounds. Nothing in the file shows what PlayGClick records.

Edge cases: the Play button goes to whatever screen the carried-over MaxLevel leads to, and the existing test already relies on that screen's AudioManager for music. So the new checks depend on nothing extra. The launch-display assertions come straight after Launch, with no wait. If Home set its sprites only after a delay, they would fail. I am fine with that, because the buttons should match the saved state from the first frame. The test name and comments describe what each launch seeds and expects. The old comment about preferences surviving the relaunch is rewritten to say that both switches start at 1, since it would otherwise describe only sound.

No production code changes, and every existing assertion is kept. The only effect is a stricter test file: two switches, both directions, display at launch, and audible results.

@@ -55,12 +55,20 @@
         Assert.Empty(Sounds);
         Assert.False(Script<Game.Controller.AudioManager>().music.isPlaying);
 
-        // Preferences survive the relaunch, so sound starts at 1 here and a single click brings it
-        // back to 0 with the On sprite.
-        Launch();
-        Do("click Home.clickSound");
-        Assert.Equal(0, Pref("MusicSound"));
+        // Preferences survive the relaunch, so both switches start at 1 here and show the Off
+        // sprites before any click. A single click on each brings it back to 0 with the On sprite.
+        Launch();
+        Assert.Equal("sSoundOff", Picture("btnSound").sprite.name);
+        Assert.Equal("sMusicOff", Picture("btnMusic").sprite.name);
+        Do("click Home.clickSound\nclick Home.clickMusic");
+        Assert.Equal(new[] { 0, 0 }, new[] { Pref("MusicSound"), Pref("MusicMusic") });
         Assert.Equal("sSoundOn", Picture("btnSound").sprite.name);
+        Assert.Equal("sMusicOn", Picture("btnMusic").sprite.name);
+        // Switched back on, a click sound reaches Sounds and music plays on the next screen.
+        Do("click Home.clickPlay\nwait 1");
+        Script<Game.Controller.AudioManager>().PlayGClick();
+        Assert.NotEmpty(Sounds);
+        Assert.True(Script<Game.Controller.AudioManager>().music.isPlaying);
     }
 
     [Fact]
@@ -207,4 +215,36 @@
         Assert.Equal("NewTower", Engine.SceneName);
         Assert.Equal(28, Towers[0].mTower.state);
     }
+
+    [Fact]
+    public void SoundAndMusicSwitchesAreIndependentAndShownAtLaunch()
+    {
+        // A saved 1 shows as Off as soon as Home opens, and only on the switch it belongs to.
+        Launch(("MusicMusic", 1));
+        Assert.Equal("sSoundOn", Picture("btnSound").sprite.name);
+        Assert.Equal("sMusicOff", Picture("btnMusic").sprite.name);
+
+        // Sound off with music on: the click sound is dropped, but music still plays.
+        Launch(("MusicMusic", 0));
+        Do("click Home.clickSound");
+        Assert.Equal(new[] { 1, 0 }, new[] { Pref("MusicSound"), Pref("MusicMusic") });
+        Assert.Equal("sSoundOff", Picture("btnSound").sprite.name);
+        Assert.Equal("sMusicOn", Picture("btnMusic").sprite.name);
+        Do("click Home.clickPlay\nwait 1");
+        Script<Game.Controller.AudioManager>().PlayGClick();
+        Assert.Empty(Sounds);
+        Assert.True(Script<Game.Controller.AudioManager>().music.isPlaying);
+
+        // Flipping both from there gives sound on with music off: the click sound arrives, and
+        // music stays silent.
+        Launch();
+        Do("click Home.clickSound\nclick Home.clickMusic");
+        Assert.Equal(new[] { 0, 1 }, new[] { Pref("MusicSound"), Pref("MusicMusic") });
+        Assert.Equal("sSoundOn", Picture("btnSound").sprite.name);
+        Assert.Equal("sMusicOff", Picture("btnMusic").sprite.name);
+        Do("click Home.clickPlay\nwait 1");
+        Script<Game.Controller.AudioManager>().PlayGClick();
+        Assert.NotEmpty(Sounds);
+        Assert.False(Script<Game.Controller.AudioManager>().music.isPlaying);
+    }
 }
